When the visual effect for the start, loop or end phase of Wrath of Heaven cannot be created, the skill fails with a null reference error. For the loop and end phases, this happens before the skill has moved on to its next phase. A missing visual should not break the skill: each phase should carry on without it, and a warning should say which effect was missing.

Each of the three phases creates its effect with CreateEffect, stores the result in _effect and calls _effect.SetAnimationSpeed on the very next line. Nothing checks whether an effect came back. If the effect manager returns null, which it probably does when the asset for a key is not available, that call throws a NullReferenceException. The exception gives no clue which skill, effect key or effect level was involved.

The loop and end phases suffer most, because the assignment to _state comes after the call that throws. By then the new animation has already been started, but _state still holds the old phase. With the loop animation playing in WrapMode.Loop while the skill believes it is still in Start, the wait for the start animation to finish probably never ends. On the way into End, the same transition is probably attempted again every frame. In the start phase the effect is the last thing set up, so the exception simply escapes from there, and what happens next depends on whoever drives the state.

I could move the _state assignments above the effect code, but the exception would still escape and the message would be just as unhelpful. Three separate null checks would work, at the cost of repeating the same warning text. The three sites differ only in the key prefix, so I prefer one protected helper, CreatePhaseEffect, that builds the key, creates the effect, warns if there is none and otherwise sets the speed. Aborting the skill instead would be too harsh: the effect is only the visual, and the phase is still carried by its animation. A warning suits that better than an error. ClearEffect already tests _effect against null, so leaving the field null is safe there.

Take _effectLevel 2 with no effect available for "skill6l2". Today the loop animation starts, SetAnimationSpeed throws and _state is never set to Loop. With the helper, a warning names the skill code, "skill6l2" and its path key, _effect stays null and _state becomes Loop. If the effect does exist, the same key, cache name and parent transform go to CreateEffect and the same _AtkSpeed is applied, so a healthy setup behaves as it does now and logs nothing.

P2PPuppetWrathofHeaven derives from this class. The helper is an addition and no existing member changes its signature, so that class should be unaffected except for gaining the same tolerance wherever it runs the inherited phases; whether it has a member of the same name still has to be checked. A test should make effect creation return null for each prefix in turn and pin down that nothing is thrown, that _state reaches Loop and then End, and that exactly one warning with the right key appears per missing effect. A further case with all effects present should confirm that the animation speed is still set.

@@ -222,8 +222,7 @@
 												WrapMode.ClampForever,
 												false);
 		
-		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_ownerRoot.GetEffectPathKey("skill6s" + _effectLevel), "AssetBundleCacheNoDelete", _ownerRoot.transform);
-		_effect.SetAnimationSpeed(_ownerRoot._AtkSpeed);
+		CreatePhaseEffect("skill6s");
 	}
 
 	// 스테이트를 업데이트 한다.
@@ -260,8 +259,7 @@
 													WrapMode.Loop,
 													false);
 
-			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_ownerRoot.GetEffectPathKey("skill6l" + _effectLevel), "AssetBundleCacheNoDelete", _ownerRoot.transform);
-			_effect.SetAnimationSpeed(_ownerRoot._AtkSpeed);
+			CreatePhaseEffect("skill6l");
 			
 			_state = WrathofHeaven.State.Loop;
 		}		
@@ -290,8 +288,7 @@
 													WrapMode.ClampForever,
 													false);
 
-			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_ownerRoot.GetEffectPathKey("skill6e" + _effectLevel), "AssetBundleCacheNoDelete", _ownerRoot.transform);
-			_effect.SetAnimationSpeed(_ownerRoot._AtkSpeed);
+			CreatePhaseEffect("skill6e");
 			
 			_state = WrathofHeaven.State.End;
 		}	
@@ -303,6 +300,27 @@
 		{						
 			ChangeNextState();
 		}		
+	}
+
+	/// <summary>
+	/// Creates the effect of one phase and sets it to the owner's attack speed. An effect that
+	/// cannot be created is reported and leaves _effect null, so the phase still runs without its
+	/// visual.
+	/// </summary>
+	protected void CreatePhaseEffect(string effectPrefix)
+	{
+		string effectName = effectPrefix + _effectLevel;
+		int pathKey = _ownerRoot.GetEffectPathKey(effectName);
+
+		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(pathKey, "AssetBundleCacheNoDelete", _ownerRoot.transform);
+		if(_effect == null)
+		{
+			Debug.LogWarning("WrathofHeaven " + _MyCode + ": effect '" + effectName
+								+ "' (path key " + pathKey + ") could not be created, continuing without it.");
+			return;
+		}
+
+		_effect.SetAnimationSpeed(_ownerRoot._AtkSpeed);
 	}
 
 	protected void ClearEffect()
